The menus object exists before the main window has finished wiring it up, and what it is told in that gap is lost. An acquisition state written before the menu control is set is dropped, so the menus can show acquisition as stopped while it runs. A request to rebuild a recent-files section made before anyone handles refreshes simply disappears.

Both should take effect once the missing part arrives, each section rebuilt once however often it was asked for. Reading the acquisition state early should give the value last written. Show should still return false when nobody handled the request at that moment.

The object is put together in two stages. The manager constructs CNetMainFrameMenus from the command bars alone, and the main viewer form later casts the manager's menus and calls SetMenuCtrl with the real menu object. The refresh delegate is a third thing that arrives on its own, through a settable property. Between construction and those later assignments the object is reachable and accepts calls, but it has nowhere to send them.

Two members lose information in that gap. The IsAcquisitionRunning setter only writes when _menuCtrl is not null, and its own comment says that an earlier write is dropped, not kept. Show returns false when RefreshMostRecentFilesEvent is null and leaves no trace of which section was wanted. The first loss is silent. The second is at least reported, but a caller who gets false has no way to learn when asking again would work.

Take the acquisition state first. Today, if someone sets IsAcquisitionRunning to true before the menu object exists, reading it back gives false, and after SetMenuCtrl the getter returns whatever the menu object itself starts with, probably false. With the state held, the early read gives true, SetMenuCtrl writes true to the menu object, and from then on reads go to the menu object as they do now. If true and then false are written early, only false is passed on, because this is a state and only the latest value means anything.

I need to tell "nothing was written" from "false was written", so the held value is a nullable bool. If nothing is waiting, SetMenuCtrl must not touch the menu object's own state; pushing a default false into it would be a new side effect for the ordinary start-up where nobody writes early. The getter falls back to false when nothing is held, which is what an early read gives today.

For the sections, suppose Show is called with MostRecentProjectFiles, then MostRecentSetupFiles, then MostRecentProjectFiles again, all with no delegate. Today that is three times false, and a delegate assigned afterwards is never called for any of them. With the requests held, the three calls still return false, and assigning the delegate calls it twice: project files, then setup files. A rebuild presumably redraws the whole section from the current list, so a repeat would add nothing. A queue with a Contains check keeps first-asked order and can never grow beyond the number of distinct section values.

I keep Show's return value as it is. False means nobody took the request at that moment, and callers may rest on that. Returning true for a held request would claim a rebuild that has not happened and may never happen. The cost is that a caller who reacts to false by asking again later gets one extra rebuild, which should be harmless.

Delivery belongs in the setter of RefreshMostRecentFilesEvent, since that is the moment the missing party appears. The property is an auto-property now, so it needs a backing field, while its name, type and accessors stay the same and the interface is still satisfied. Combining a second handler with += also goes through the setter, but by then the queue is empty, so nothing is delivered twice. I considered waiting for the menu object as well before delivering, but Show does not look at _menuCtrl when a delegate is present, and a held request should follow the same rule as a direct one.

This does mean the handler can now run inside the assignment, which never happens today. Whoever assigns it should have ready whatever the handler uses; that has to be checked in the main window. I take each section off the queue before calling the delegate, so if the handler throws, the sections behind it remain waiting. The loop tests the field on every pass, so a handler that clears the property halfway does not cause a call through null.

Both parts can also go away again. If the delegate is set to null and sections are requested afterwards, they wait for the next delegate. If SetMenuCtrl is given null, later acquisition writes are held until a real menu object comes. A held state is cleared as it is passed on, so a second menu object does not receive a stale value from start-up. Copying the state from one live menu object to its replacement is a different question, and I leave it alone.

The alternative is to fix the order in the callers, so that nothing is written before the window is wired. That spreads a rule about this object's readiness over every place that starts acquisition or touches a recent list, and it breaks again with the next early caller. Holding the two values here keeps the rule in one place. I add no locking; the menus are probably only used from the window's thread, and the present code has no locking around these members either.

Tests can cover much of this without a window, since a CNetMainFrameMenus built on a fresh AxCommandBars already works in the viewer tests. They should pin down that an early true reads back as true, that an untouched object still reads false, that Show returns false without a delegate, and that a later delegate receives each section once and in order. A further assignment should then deliver nothing. Passing the state on through SetMenuCtrl needs a ClsMenus instance, which may be harder to build in a test. The comments that promise null or false for early calls, and the one saying the write is dropped, have to change too.

@@ -1,10 +1,13 @@
 /*
  * Wraps the command-bar menu object, which is set later through SetMenuCtrl, and three recent-file
  * lists that the constructor builds from the same command bars. Until SetMenuCtrl runs, the
- * menu-backed properties give null or false. Show draws nothing itself: it hands the menu section
- * to the RefreshMostRecentFilesEvent delegate and reports whether a delegate was there to take it.
+ * menu-backed properties give null, or for IsAcquisitionRunning the last value written (false if
+ * none was). Show draws nothing itself: it hands the menu section to the RefreshMostRecentFilesEvent
+ * delegate and reports whether a delegate was there to take it. What comes too early is held: an
+ * acquisition state until the menu object is set, a section request until a delegate is.
  */
 using System;
+using System.Collections.Generic;
 using AxXtremeCommandBars;
 using alroTia;
 using lorbeVio;
@@ -22,9 +25,24 @@
     {
         /// <summary>
         /// Null until SetMenuCtrl runs. Every member below except MenuCtrl checks for null before
-        /// reaching into it, so early calls get null or false instead of throwing.
+        /// reaching into it, so early calls do not throw. They get null, or for
+        /// IsAcquisitionRunning the state held below.
         /// </summary>
         private ClsMenus _menuCtrl = null;
+
+        /// <summary>
+        /// The last acquisition state written while there was no menu object. Null when no state is
+        /// waiting to be passed on.
+        /// </summary>
+        private bool? _heldAcquisitionRunning = null;
+
+        /// <summary>
+        /// Menu sections asked for while there was no refresh delegate, each at most once and in
+        /// the order they were first asked for.
+        /// </summary>
+        private readonly Queue<netMenuItemType> _heldSections = new Queue<netMenuItemType>();
+        private RefreshMostRecentFilesDelegate _refreshMostRecentFilesEvent = null;
+
         private readonly CNetMostRecentFiles _mostRecentProjectFiles;
         private readonly CNetMostRecentFiles _mostRecentSetupFiles;
         private readonly CNetMostRecentFiles _mostRecentLayoutFiles;
@@ -38,9 +56,16 @@
             _mostRecentLayoutFiles = new CNetMostRecentFiles(commandBars, netMenuItemType.MostRecentLayoutFiles, RegistryItem.RecentLayoutFilesXmlFile);
         }
 
+        /// <summary>Sets the menu object and passes on an acquisition state written before it came.</summary>
         public void SetMenuCtrl(ClsMenus menus)
         {
             _menuCtrl = menus;
+            if (_menuCtrl == null || !_heldAcquisitionRunning.HasValue) return;
+
+            // Cleared as it is passed on, so that a later menu object does not get an old state.
+            bool isRunning = _heldAcquisitionRunning.Value;
+            _heldAcquisitionRunning = null;
+            _menuCtrl.IsAcquisitionRunning = isRunning;
         }
 
         public ClsMenus MenuCtrl
@@ -71,13 +96,34 @@
         /// <summary>Asks the main window to rebuild the given menu section.</summary>
         public bool Show(netMenuItemType menuItemType)
         {
-            // With no subscriber nothing rebuilds the section, and false tells the caller so.
-            if (RefreshMostRecentFilesEvent == null) return false;
+            // With no subscriber nothing rebuilds the section now, and false tells the caller so.
+            // The section is held until a subscriber comes.
+            if (RefreshMostRecentFilesEvent == null)
+            {
+                if (!_heldSections.Contains(menuItemType)) _heldSections.Enqueue(menuItemType);
+                return false;
+            }
             RefreshMostRecentFilesEvent(menuItemType);
             return true;
         }
 
-        public RefreshMostRecentFilesDelegate RefreshMostRecentFilesEvent { get; set; }
+        /// <summary>
+        /// Rebuilds a menu section. Setting it calls the new delegate at once, before the
+        /// assignment returns, for every section that Show had to hold.
+        /// </summary>
+        public RefreshMostRecentFilesDelegate RefreshMostRecentFilesEvent
+        {
+            get { return _refreshMostRecentFilesEvent; }
+            set
+            {
+                _refreshMostRecentFilesEvent = value;
+                // Checked on every pass, because the delegate may clear this property itself.
+                while (_refreshMostRecentFilesEvent != null && _heldSections.Count > 0)
+                {
+                    _refreshMostRecentFilesEvent(_heldSections.Dequeue());
+                }
+            }
+        }
 
         public object ChartPickerBarControl
         {
@@ -91,10 +137,17 @@
 
         public bool IsAcquisitionRunning
         {
-            get { return _menuCtrl != null && _menuCtrl.IsAcquisitionRunning; }
-            // A write made before SetMenuCtrl is dropped, not kept for later, and the getter then
-            // reports false.
-            set { if (_menuCtrl != null) _menuCtrl.IsAcquisitionRunning = value; }
+            get
+            {
+                if (_menuCtrl == null) return _heldAcquisitionRunning ?? false;
+                return _menuCtrl.IsAcquisitionRunning;
+            }
+            // A write made before SetMenuCtrl is held, and SetMenuCtrl passes the last one on.
+            set
+            {
+                if (_menuCtrl == null) _heldAcquisitionRunning = value;
+                else _menuCtrl.IsAcquisitionRunning = value;
+            }
         }
     }
 }
